The checkpoint list and the checkpoint search always send back every matching row in one encrypted payload. A client that shows a screenful at a time still has to download and decrypt the whole result. Let callers of these two lookups ask for one page through optional `pageNumber` and `pageSize` query string values, with pages counted from 1. Without a positive page size, every row must come back as it does today. A missing or non-positive page number means the first page, and a page past the end is reported as no record found. The posted JSON body stays as it is.

Both `GetMyCheckPointList` and `GetMyCheckPointSearchList` take no parameters today. Each reads a `MyCheckPoint` from the body, awaits one data-access method and builds its response from the complete result. Apart from the `OrgId` header, which can select the organization's database, the only thing a caller can influence is the posted entity, so any narrowing has to come from its filters. A broad filter therefore means a large serialized and encrypted answer, even when the client only wants the first few rows.

The page request belongs in the query string, as two optional `int?` parameters. The body is deserialized straight into `MyCheckPoint`, and putting paging fields there would mean changing that entity or wrapping the JSON in a new shape, which existing clients do not send. With both parameters defaulting to null, a request with no query string binds exactly as before. C# code that calls either action without arguments also still compiles.

The cut itself goes into one small private generic helper, `TakePage`, which wraps the awaited result in both actions. Each action then keeps its own `objResult` variable, and the response code that follows works on the page without being rewritten. I assume the data-access methods return ordinary generic lists, which is probably so given how the result is used, but I still want to check it. Taking an `IEnumerable<T>` and returning a `List<T>` keeps the helper independent of the exact collection type.

The alternative is to page inside the query, which would also spare the database. That needs a change in the data-access layer, and its signature is shared ground I do not want to touch for this. So the full result is still fetched, and the gain lies in serialization, encryption, transfer and the client's decryption. Pages are only consistent between requests if the underlying query has a stable order, and that has to be checked there. I am not adding a sort here, because it would alter the order callers get today.

Take a search that matches 45 rows. Today a request with `pageNumber=2&pageSize=20` ignores both values and returns all 45. With the new parameters the helper skips 20 rows and takes 20, so the client gets rows 21 to 40 with status 1. Page 3 gives the remaining 5. Page 4 would skip 60, which leaves an empty list, and the existing 1/3 status mapping turns that into status 3 with null data. A client can therefore stop at a short page or at status 3, and I do not need to add a total to the response.

The odd values need a decision. A page size that is missing, zero or negative means no paging, so `pageNumber=3` alone still returns everything. A missing or non-positive page number falls back to the first page. A non-numeric value never reaches the helper, since it fails model binding, which the framework probably answers with a 400 by its API conventions. The offset is computed as a `long`, because a large page number times a large page size would overflow an `int`; an offset beyond `int.MaxValue` simply gives an empty page. A null result is passed through as null, so it is treated as it is now.

`GetMyCheckPointDetailList` stays unpaged, because its rows are presumably the parts of one checkpoint and a client wants them together. That makes one comment in the list action wrong: it says that only the data-access method differs among the three actions. I am correcting it to say that the list and search actions can also be paged. The comment in the search action remains true, since both gain the same parameters.

Tests should pin down the unpaged call first: same rows, same order. Then come a middle page, a short last page, a page past the end giving status 3, a zero page size returning everything, page number 0 behaving as 1, and a very large page number giving an empty page instead of an exception. It is also worth checking that nothing ahead of the actions rewrites or rejects a plain query string.

@@ -82,6 +82,27 @@
             get { return new CheckItemDB(this.strConnectionString); }
         }
 
+        /// <summary>
+        /// Cuts a lookup result down to one page. Without a positive pageSize every row is kept;
+        /// a missing or non-positive pageNumber means the first page.
+        /// </summary>
+        private static List<T> TakePage<T>(IEnumerable<T> rows, int? pageNumber, int? pageSize)
+        {
+            // A null result stays null, so the caller's status mapping treats it as before.
+            if (rows == null)
+            {
+                return null;
+            }
+            int size = pageSize ?? 0;
+            if (size < 1)
+            {
+                return rows.ToList();
+            }
+            // Computed as long because a large page number times the page size can exceed int.
+            long skip = (Math.Max(pageNumber ?? 1, 1) - 1L) * size;
+            return skip > int.MaxValue ? new List<T>() : rows.Skip((int)skip).Take(size).ToList();
+        }
+
         #region CheckListMaster
 
         /// <summary>
@@ -208,9 +229,11 @@
         /// <summary>
         /// Get MyCheckPointList
         /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public async Task<CommonDataOut> GetMyCheckPointList()
+        /// <param name="pageNumber">Optional page to return, counted from 1; used only with pageSize.</param>
+        /// <param name="pageSize">Optional number of rows per page; without it every row is returned.</param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<CommonDataOut> GetMyCheckPointList([FromQuery] int? pageNumber = null, [FromQuery] int? pageSize = null)
         {
             try
             {
@@ -219,10 +242,12 @@
                     var content = await sr.ReadToEndAsync();
                     var objectArray = content;
                     // GetMyCheckPointList, GetMyCheckPointSearchList and GetMyCheckPointDetailList
-                    // all accept the same MyCheckPoint body; only the data-access method called
-                    // differs.
+                    // all accept the same MyCheckPoint body; they differ in the data-access method
+                    // called, and only the list and search actions can be paged.
                     var inputData = JsonConvert.DeserializeObject<MyCheckPoint>(objectArray.ToString());
-                    var objResult = await _MyCheckPointDB.GetMyCheckPointList(inputData);
+                    // A page past the last row is empty, so it gets status 3 like any other empty
+                    // result.
+                    var objResult = TakePage(await _MyCheckPointDB.GetMyCheckPointList(inputData), pageNumber, pageSize);
                     // Rows are serialized with Newtonsoft defaults before encryption, so the field
                     // names the client sees are the entity's property names.
                     return new CommonDataOut()
@@ -247,9 +272,11 @@
         /// <summary>
         /// Get MyCheckPointSearchList
         /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public async Task<CommonDataOut> GetMyCheckPointSearchList()
+        /// <param name="pageNumber">Optional page to return, counted from 1; used only with pageSize.</param>
+        /// <param name="pageSize">Optional number of rows per page; without it every row is returned.</param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<CommonDataOut> GetMyCheckPointSearchList([FromQuery] int? pageNumber = null, [FromQuery] int? pageSize = null)
         {
             try
             {
@@ -260,7 +287,7 @@
                     var inputData = JsonConvert.DeserializeObject<MyCheckPoint>(objectArray.ToString());
                     // The search variant differs from GetMyCheckPointList only in the data-access
                     // method it calls.
-                    var objResult = await _MyCheckPointDB.GetMyCheckPointSearchList(inputData);
+                    var objResult = TakePage(await _MyCheckPointDB.GetMyCheckPointSearchList(inputData), pageNumber, pageSize);
                     // Same encrypted-or-null payload and 1/3 status mapping as the other lookups.
                     return new CommonDataOut()
                     {
